When a color bomb is swapped with a normal candy, the effects flying to the targets are hard to follow. Each lasts only one stagger interval, whatever fly time is configured, and they leave in whatever order the candies were collected. Let every effect fly for the configured fly time, and send them out farthest target first, closing in on the bomb, with equally distant ones keeping their present order. The stagger between launches and the score stay as they are. The action's reported time has to cover the new flight length, so the board waits for the last hit.

The color bomb swap is meant to be a show: an effect leaves the bomb for each candy of the chosen color, and the candy goes when the effect lands. What the code plays today undercuts that. The flight length handed to SpawnMoveFx is currIntervialTime, which is just a copy of intervialTime, the gap between two launches. A gap that is short enough to feel like a quick volley is far too short for an eye to track something crossing the board.

The cause is a mix-up of two variables. The configured value MatchSpecailColorBombNormalFlyTime is read into flyTime, but the first pass of the loop overwrites it with intervialTime * i, so from then on flyTime means a launch offset. The configured duration survives only when there are no targets at all, which is precisely when nothing flies. Whoever tunes that setting sees no effect in any swap that has something to hit.

The second weakness is the order. Target i launches at time plus i intervals, and i is simply the position in the list that MatchCore.GetCandies returns. That order says nothing about where the bomb sits, so consecutive effects can jump from one side of the board to the other. Once flights last long enough to be seen, this randomness becomes more noticeable, so I treat the two as one job: making the volley readable.

For the duration, I give each idea its own variable. flyTime keeps the configured value for the whole method and goes to both SpawnMoveFx and the nested delay, so the moving effect and the hit stay in step. A new launchTime holds the offset that used to be written into flyTime. Raising the interval instead would also lengthen the flights, but it would stretch the gaps between launches too and make a large volley drag.

For the order, I sort by distance from the bomb. Nearest first is the obvious candidate, a wave spreading outward, but I prefer farthest first. Each hit calls EliminateAround on its target, and later launches still use bombCandy.Item as their source. Hitting the bomb's neighbours early would probably disturb the area around the bomb while it is still sending effects. Closing in from the edges leaves those neighbours to the end and reads just as clearly.

I considered scaling each flight by its distance, so that all effects move at one speed. That would make hits overtake one another, and the finishing time would become a maximum over all targets instead of a simple sum. It would also need a speed value that no setting here provides. A fixed flight length with a fixed stagger keeps hits evenly spaced and uses the setting that already exists for this purpose.

Take a collision of 0.3, an interval of 0.05, a configured fly time of 0.4 and four targets. At present the launches come at 0.3, 0.35, 0.4 and 0.45, the hits at 0.35, 0.4, 0.45 and 0.5, and Time is 0.51. With the new lines the launches stay at those same moments, the hits move to 0.7, 0.75, 0.8 and 0.85, and Time becomes 0.86. The hits are still one interval apart; the whole row is shifted by the difference between the fly time and the interval.

For the order, suppose the list comes back with targets at distances 1, 5, 3 and 5 from the bomb. Today they launch in exactly that sequence. Afterwards the two at distance 5 go first, the one that came earlier in the list leading, then the one at 3, then the one at 1. OrderByDescending is a stable sort, which is why I take it over List.Sort: equal distances hold their collected order and do not flip unpredictably. World positions are floats, so two cells that look equally far could differ by a hair, which costs nothing but a swapped neighbour.

The bomb's position is taken from its ground cell before MatchSpecialPair runs, so the collision animation cannot influence the sort. The targets' positions come from the same Ground.Item.transform.position that the flight already aims at, so the sort measures the very point the effect is heading for. Squared distance is sufficient, because only the comparison matters.

With no targets, the present code adds the configured fly time plus one interval to the collision time. I keep that result by starting launchTime at one interval, which the loop replaces as soon as there is a target. With a single target, launchTime is zero and the action ends one flight after the collision, plus the 0.01 margin. A fly time configured shorter than the interval also works: each effect then lands before the next one leaves.

The score depends on count, and sorting neither adds nor drops a candy, so the value passed to MatchUtil.AddScore stays the same. What does change for whoever waits on Time is its length: it grows or shrinks with the configured fly time. Hits also land in a different sequence, so if a cleared candy sets off something nearby, that may happen in a different order; this is worth checking on a board with blockers. The class is still created with a plain new MatchActionColorBombNormal() and needs nothing else there.

A test should pin three things: that the delay before each hit equals the duration given to the flying effect, that Time is the collision plus the last launch offset plus the fly time plus 0.01, and that targets go out by falling distance with ties in collected order. An empty target list deserves its own case. The comments that describe flight and stagger as the same interval, including the worked example, become false and have to be rewritten along with the code.

@@ -1,11 +1,13 @@
 /*
  * Resolves a color bomb swapped with a normal candy by sending a flying effect from the bomb to
  * every colorful candy of the normal candy's color. Each target is then cleared, along with its
- * surroundings. Targets are staggered by one interval. Each flight lasts one interval before its
- * hit, so the scoring and the total Time are computed right away while the hits play out through
- * nested delays.
+ * surroundings. The farthest target goes first and the volley closes in on the bomb. Launches are
+ * staggered by one interval, and each flight lasts the configured fly time before its hit. The
+ * scoring and the total Time are computed right away while the hits play out through nested
+ * delays.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Dorrimex.UI;
 using Dorrimex.Sound;
@@ -45,6 +47,9 @@
             // round the swap was made.
             CandyData bombCandy = FromCandy;
             CandyData candyData = ToCandy;
+            // Taken from the ground cell before the collision starts, so the animation cannot affect
+            // the launch order.
+            Vector3 bombPosition = bombCandy.Ground.Item.transform.position;
             int colorIndex = candyData.Value;
             //轮盘爆炸时清除所有相应颜色
             Color color = candyData.Color;
@@ -64,22 +69,24 @@
             {
                 return item.Setting.IsColorful && item.Value == colorIndex;
             }, false, false);
+            // Only the order changes here; the same candies are hit and scored.
+            candyDatas = SortFarthestFirst(candyDatas, bombPosition);
 
             int count = candyDatas.Count;
             float intervialTime = GameSetting.Anime.MatchSpecailColorBombNormalIntervialTime;
             float flyTime = GameSetting.Anime.MatchSpecailColorBombNormalFlyTime;
-            // Flight duration and stagger use the same interval, so target i launches at time +
-            // interval * i and is hit one interval later.
-            float currIntervialTime = intervialTime;
+            // Stagger and flight duration are separate: target i launches at time + interval * i
+            // and is hit one flyTime later, so several effects can be in the air at once.
+            // With no targets the loop never sets launchTime, and the wait stays one interval plus
+            // the configured fly time.
+            float launchTime = intervialTime;
             for (int i = 0; i < candyDatas.Count; i++)
             {
-                // This overwrites the configured fly time with the launch offset. With no targets,
-                // flyTime keeps the configured value.
-                flyTime = intervialTime * i;
+                launchTime = intervialTime * i;
                 CandyData temp = candyDatas[i];
                 GameModeBase.Ins.Delay(() =>
                 {
-                    bombCandy.Item.SpawnMoveFx(GameSetting.Fx.EliminateColorBombFly, temp.Ground.Item.transform.position, currIntervialTime,
+                    bombCandy.Item.SpawnMoveFx(GameSetting.Fx.EliminateColorBombFly, temp.Ground.Item.transform.position, flyTime,
                         GameSetting.Anime.MatchSpecailColorBombFlyCurve);
                     GameModeBase.Ins.Delay(() =>
                     {
@@ -87,18 +94,30 @@
                         MonoSingleton<SfxManager>.Ins.PlayOneShot(SfxType.SE, Setting.Se);
                         MatchCore.EliminateAround(temp);
                         MatchCore.EliminateOrActivate(temp);
-                    }, currIntervialTime);
-                }, time + flyTime);
+                    }, flyTime);
+                }, time + launchTime);
             }
 
-            // With collision 0.3, interval 0.05 and 4 targets, the last launch is at 0.45 and its
-            // hit at 0.5; with the 0.01 below, Time is 0.51.
-            time += flyTime + currIntervialTime;
+            // With collision 0.3, interval 0.05, fly time 0.4 and 4 targets, the last launch is at
+            // 0.45 and its hit at 0.85; with the 0.01 below, Time is 0.86.
+            time += launchTime + flyTime;
             //分数计算
             int score = FromCandy.Score.EliminateOtherScore * count * count;
             MatchUtil.AddScore(FromCandy, score, color);
 
             Time = time + 0.01f;
         }
+
+        // Puts the target farthest from the bomb first and its neighbours last, so the cells around
+        // the bomb are hit only once the other effects are on their way. The sort is stable: equally
+        // distant targets keep the order they were collected in.
+        private static List<CandyData> SortFarthestFirst(List<CandyData> targets, Vector3 bombPosition)
+        {
+            return targets.OrderByDescending(item =>
+            {
+                Vector3 offset = item.Ground.Item.transform.position - bombPosition;
+                return offset.sqrMagnitude;
+            }).ToList();
+        }
     }
 }
